The login helper leaves its editor completely empty when it is opened for an instance type that has no permission script. The user then sees a blank guide, and Copy puts an empty string on the clipboard. The window should instead say plainly that no script exists for that platform, naming the platform, and give a short hint on what to do.

The constructor picks a script with an if/else-if chain. There are branches for SqlServer, AzureSql, MySql or MariaDb, and Postgres, and each hands its text to Helper.ShowQueryText for StatementText. The doc comment says it outright: any other type gets no branch, so no script is loaded. In that case nothing ever reaches StatementText. The window opens with an empty editor and no explanation. CopyButton_Click reads StatementText.Document.CurrentSnapshot.GetText(), so it copies an empty string. The wizard builds the window from whatever loginType it holds, so this only needs the enum to carry, or later gain, a member outside those four.

The simplest fix is a final else branch that builds a short SQL comment and passes it through the same Helper.ShowQueryText call as the other branches. That keeps the display consistent, and Copy keeps working unchanged. I considered showing a MessageBox or closing the window early, but the dialog is meant to be read-only text. A message box would add a second interaction the other platforms do not have. Disabling the copy button is another option, but I would rather not rely on button names defined only in the XAML.

The note concatenates instanceType into the text, so the enum member's name appears, for example "-- No monitoring account script is available for X." for a member named X. It is written as comment lines so that copying it into a query window and running it does nothing harmful. The four existing branches are untouched, so SqlServer still shows its CREATE LOGIN script and Postgres still ends with CREATE SERVER log_file_server.

The constructor's doc comment currently says other types load no script, which will be false, so it has to describe the fallback instead. A test, probably a UI-level one, should open the helper with a type outside the four and check that the editor text starts with the "No monitoring account script" comment and contains the type's name. It should also check that a SqlServer instance still shows the unchanged script.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Picks a script by the instance type passed in; SQL Server, Azure SQL, MySQL/MariaDB and
-        /// PostgreSQL each have a branch, and any other type gets no branch, so no script is
-        /// loaded.
+        /// PostgreSQL each have a branch, and any other type falls through to a short comment
+        /// naming the type and saying that no script is available for it, so the editor is never
+        /// left blank.
         /// </summary>
         public LoginHelper(InstanceType instanceType)
         {
@@ -176,6 +177,19 @@
  */
 
 CREATE SERVER log_file_server FOREIGN DATA WRAPPER file_fdw;
+";
+
+                // Same display call as the other branches.
+                Helper.ShowQueryText(StatementText, sql, true);
+            }
+            else
+            {
+                // Any other platform has no script of its own, so the editor says so instead of
+                // being left blank; the text is all comments, so copying and running it is
+                // harmless.
+                string sql = @" -- No monitoring account script is available for " + instanceType + @".
+-- Create a login or user for this application with read access to the server's
+-- system views and statistics, following the platform's own documentation.
 ";
 
                 // Same display call as the other branches.
